When a Foundation call fails, the Mac platform code only gets the NSError's localized description as a string. Callers that trash files or read resource values end up throwing a plain IOException with that text. A missing file, a permission refusal and any other failure all look the same. The domain and code are lost, and so is the more specific underlying error that Cocoa often nests inside. We want a way to turn an NSError into a .NET exception that matches the failure. It should carry the domain and code and mention the underlying errors. The existing message helper must behave exactly as it does now.

Today the only NSError support in MacObjC is ErrorMessage. It returns null for a nil error and otherwise the UTF-8 copy of localizedDescription. Its callers use it in the obvious way: the trash code throws new IOException(MacObjC.ErrorMessage(error) ?? "unknown error"). Everything else the NSError knows is thrown away. That includes its domain, its integer code and the NSUnderlyingError entry in its userInfo. A caller that wants to treat "the file isn't there" differently from "you may not touch it" has nothing to test except a localized sentence, and that is no basis for a decision.

The root of this is that the class header promises "NSError conversions" but offers only a string. Turning an NSError into something useful belongs in this file, next to the other Objective-C conversions. The callers should not each learn which selectors to send to an error object.

I want a public helper that takes the NSError pointer and returns an Exception. Where the code says the item does not exist, it returns FileNotFoundException. Where the code says access is refused, it returns UnauthorizedAccessException. In every other case it returns IOException. The domain and code go into the exception's Data under fixed keys, so a caller can still inspect them without parsing text. A nil error gives an IOException with "unknown error", the same fallback text the callers already use.

I considered changing ErrorMessage itself to append the underlying descriptions. That would silently change the text of exceptions thrown today, which I should not do. So ErrorMessage stays exactly as it is, and the new helper builds on it. I also considered returning a record with domain, code and message and letting callers build their own exceptions. That only moves the mapping into every caller. The mapping of Cocoa and POSIX codes to .NET exception types is the part worth sharing.

The mapping itself is deliberately narrow. In NSCocoaErrorDomain, codes 4 and 260 (NSFileNoSuchFileError, NSFileReadNoSuchFileError) mean not found. Codes 257 and 513 (the read and write no-permission errors) mean denied. In NSPOSIXErrorDomain, 2 (ENOENT) means not found, and 1 and 13 (EPERM, EACCES) mean denied. Anything else falls through to IOException, which is what callers throw today. I compare domains against the string constants "NSCocoaErrorDomain" and "NSPOSIXErrorDomain". The domain comes back through FromNSString, so a switch over string constants is enough.

Cocoa often wraps a POSIX error. A generic Cocoa code can carry an underlying NSPOSIXErrorDomain error with EPERM. So classification continues down the chain until some level gives a definite kind. The message grows as well: each underlying description that is non-empty and not already contained in the message is appended in parentheses. Take an error in NSCocoaErrorDomain with code 513 whose underlying error is POSIX code 1. Today the caller gets an IOException with just the outer description. With the new helper it gets an UnauthorizedAccessException. Its message is the outer description followed by the POSIX description in parentheses, probably "(Operation not permitted)". Data holds "NSCocoaErrorDomain" and 513. For a trash call on a missing path that fails with Cocoa code 4 and no underlying error, the message is just the localized description, the exception is a FileNotFoundException, and that is still an IOException. So a catch (IOException) in a caller keeps working.

UnauthorizedAccessException is the one case that is not an IOException. That matches how .NET itself reports access refusals. Callers that adopt the helper need to know this, and the doc comment says so.

Walking userInfo needs care. objectForKey: on the userInfo dictionary can return anything, and a malformed error could put a string or a number under NSUnderlyingError. Sending domain or code to such an object would raise an Objective-C exception and take the process down. So I check the object with isKindOfClass: against NSError before I follow it. isKindOfClass: returns a BOOL. Reading a BOOL through the nint-returning Send is unsafe on arm64, because the upper bits of the return register are not guaranteed. So I add a second bool-returning objc_msgSend import taking one object argument. I marshal it with I1, the same way the existing out-pointer overload does. I expose it through a small public IsKindOf(value, className) that is false for nil. It is useful beyond errors and costs nothing.

The chain is also bounded. I stop after a fixed number of underlying levels, eight, so that a cycle in userInfo cannot loop forever. In practice chains are one or two deep.

Lifetime matters too. UnderlyingError builds its key with ToNSString, which is autoreleased. So the helper has to run inside the caller's InPool, as ErrorMessage effectively already must. All the strings it keeps (message and domain) are managed copies, so the returned exception stays valid after the pool drains. The doc comment says the helper must be called inside a pool.

Nothing existing changes behaviour. ErrorMessage, SendBool, Send and ToNSString are untouched, and the new extern overload differs from the existing objc_msgSend_bool by its parameter list. The class summary gets one clause to mention the exception conversion. Tests on macOS should pin down several cases. Trashing a nonexistent path and converting its error should yield a FileNotFoundException with the Cocoa domain and a code in Data. A nil pointer should yield an IOException whose message is exactly "unknown error". ErrorMessage should still return the bare localized description. Reading a root-owned location's resource values would be a reasonable way to reach the denied branch.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// The few Objective-C runtime calls the Mac classes make: classes, selectors, messages,
-/// autorelease pools and the NSString, NSURL and NSError conversions.
+/// autorelease pools and the NSString, NSURL and NSError conversions, including turning an
+/// NSError into a .NET exception chosen by its domain and code.
 /// </summary>
 [SupportedOSPlatform("macos")]
 internal static class MacObjC
 {
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
     private const string Foundation = "/System/Library/Frameworks/Foundation.framework/Foundation";
+
+    private const string CocoaErrorDomain = "NSCocoaErrorDomain";
+    private const string PosixErrorDomain = "NSPOSIXErrorDomain";
+    private const string UnderlyingErrorKey = "NSUnderlyingError";
+
+    // How deep the NSUnderlyingError chain is followed; guards against a cycle in userInfo.
+    private const int MaxUnderlyingErrors = 8;
+
+    private enum ErrorKind { Other, NotFound, Denied }
 
     // Loaded once; a failed load is remembered and reported to every later caller.
     private static readonly Lazy<Exception?> FoundationLoad = new(() =>
@@ -53,6 +63,10 @@
     [return: MarshalAs(UnmanagedType.I1)]
     private static extern bool objc_msgSend_bool(nint receiver, nint selector, nint argument, out nint result, out nint error);
 
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static extern bool objc_msgSend_bool(nint receiver, nint selector, nint argument);
+
     /// <summary>Loads the runtime and Foundation; IOException where they are not there.</summary>
     public static void RequireFoundation()
     {
@@ -85,6 +99,10 @@
     public static bool SendBool(nint receiver, nint selector, nint argument, out nint result, out nint error) =>
         objc_msgSend_bool(receiver, selector, argument, out result, out error);
 
+    /// <summary>Whether <paramref name="value"/> is an instance of the named class or a subclass; false for nil.</summary>
+    public static bool IsKindOf(nint value, string className) =>
+        value != 0 && objc_msgSend_bool(value, Selector("isKindOfClass:"), Class(className));
+
     /// <summary>An autoreleased NSString; only valid inside the pool it was made in.</summary>
     public static nint ToNSString(string text)
     {
@@ -101,4 +119,68 @@
 
     public static string? ErrorMessage(nint error) =>
         error == 0 ? null : FromNSString(Send(error, Selector("localizedDescription")));
+
+    /// <summary>
+    /// An exception for an NSError, to be called inside a pool: FileNotFoundException or
+    /// UnauthorizedAccessException where a Cocoa or POSIX code in the error or beneath it says so,
+    /// otherwise IOException. The message is the localized description followed by those of the
+    /// underlying errors; the domain and code are kept in Data as "NSErrorDomain" and "NSErrorCode".
+    /// </summary>
+    public static Exception ErrorException(nint error)
+    {
+        if (error == 0)
+            return new IOException("unknown error");
+
+        var domain = FromNSString(Send(error, Selector("domain")));
+        long code = Send(error, Selector("code"));
+        var message = ErrorMessage(error) ?? "unknown error";
+        var kind = Classify(domain, code);
+
+        var underlying = UnderlyingError(error);
+        for (var depth = 0; underlying != 0 && depth < MaxUnderlyingErrors; depth++)
+        {
+            var inner = ErrorMessage(underlying);
+            if (!string.IsNullOrEmpty(inner) && !message.Contains(inner, StringComparison.Ordinal))
+                message += " (" + inner + ")";
+            if (kind == ErrorKind.Other)
+                kind = Classify(FromNSString(Send(underlying, Selector("domain"))), Send(underlying, Selector("code")));
+            underlying = UnderlyingError(underlying);
+        }
+
+        Exception exception = kind switch
+        {
+            ErrorKind.NotFound => new FileNotFoundException(message),
+            ErrorKind.Denied => new UnauthorizedAccessException(message),
+            _ => new IOException(message),
+        };
+        exception.Data["NSErrorDomain"] = domain;
+        exception.Data["NSErrorCode"] = code;
+        return exception;
+    }
+
+    private static nint UnderlyingError(nint error)
+    {
+        var userInfo = Send(error, Selector("userInfo"));
+        if (userInfo == 0)
+            return 0;
+        var underlying = Send(userInfo, Selector("objectForKey:"), ToNSString(UnderlyingErrorKey));
+        return IsKindOf(underlying, "NSError") ? underlying : 0;
+    }
+
+    private static ErrorKind Classify(string? domain, long code) => domain switch
+    {
+        CocoaErrorDomain => code switch
+        {
+            4 or 260 => ErrorKind.NotFound,   // NSFileNoSuchFileError, NSFileReadNoSuchFileError
+            257 or 513 => ErrorKind.Denied,   // NSFileReadNoPermissionError, NSFileWriteNoPermissionError
+            _ => ErrorKind.Other,
+        },
+        PosixErrorDomain => code switch
+        {
+            2 => ErrorKind.NotFound,          // ENOENT
+            1 or 13 => ErrorKind.Denied,      // EPERM, EACCES
+            _ => ErrorKind.Other,
+        },
+        _ => ErrorKind.Other,
+    };
 }
